When a client logo is requested, the caller cannot trust what it is told on failure. If the bucket listing that checks for the logo fails, for instance because of the network or permissions, the caller gets "Logo not found", as if the client had no logo. If the download cannot be started, the caller hears nothing and may wait forever. A failed check should hand the caller its own error, and a download that cannot start should be reported as a failure with its cause. A logo that is really missing should be reported as today.

The logo download runs in two steps. CheckLogoExistsOnS3 lists the bucket and tells OnDownloadLogo through a callback whether the key is there, and only then is the download request built and started. The caller learns the outcome solely through onDoneCallback, which carries a success flag, an exception and a path. So the quality of that one call decides what the rest of the program can do when something goes wrong.

The first fault is in how the check reports. Its callback is an Action of bool, and the comment in it says outright that a failed or empty listing counts as not found. Those are two different facts: an empty listing is an answer, a failed one is the lack of an answer. With only a bool to pass, the listing's exception is lost at that point, and OnDownloadLogo has nothing better to say than that the logo is missing.

Take the path logos/acme.png while the connection is down. The listing response has Success false and probably no usable Result, so the present condition falls to the else branch and passes false. OnDownloadLogo then invokes the callback with false, a fresh exception reading "Logo not found: logos/acme.png", and null. With the new lines, the response's own exception travels out of the check, and the caller receives false, that same exception object, and null.

The second fault is in the start of the download. The catch block logs "Error initiating download from S3" and stops there. Suppose S3Client throws an InvalidOperationException when DownloadObject is called: today the message is logged and onDoneCallback is never invoked, so a caller that shows progress or waits for the result stays in that state. Under the new lines the message is still logged, and then the callback gets false, that InvalidOperationException and null.

There is a gap next to that one. The request, together with its DownloadHandlerFile, is built before the try begins. If the handler cannot be created for the local path, the exception escapes from inside the listing's done callback instead of reaching the catch, and again the caller hears nothing. Reporting from the catch alone would leave this open, so I move the construction and the three log lines that follow it inside the try. The order of the work and the texts of those logs stay as they are.

For the check I widen the callback to an Action of bool and Exception. The alternative is to have the check call onDoneCallback itself on failure, but then two methods would own the final report and the check would need to know about logos paths it has no use for. Another is to throw from the done callback, which would surface inside the S3 client rather than in OnDownloadLogo. Passing the error next to the flag keeps the decision in one place, and both methods are private, so the changed delegate type reaches nobody outside.

I test response.Success before looking at the contents. The success flag is what the S3 response offers for exactly this question, and relying on Result being null would be guessing at the client's internals. A successful listing without Contents still counts as not found, and so does one whose keys share the prefix but never equal s3Path. If a failed response should ever carry no exception, a null would look like a clean check, so in that case I supply one reading "Logo check failed: " followed by the path.

In OnDownloadLogo the error is looked at before exists, because exists is false in both cases and would otherwise lead back to the old message. The failed check also logs an error, in line with the way the start failure is logged. The not-found branch keeps its message and its arguments, so code that treats a missing logo as normal sees no difference when the logo really is missing.

The visible change for callers is therefore narrow. The program asks for a client's logo by name through DownloadLogo and passes a progress handler along with it; that call compiles as before, since the signature of OnDownloadLogo does not move. What differs is the exception it receives after a failed listing, and the fact that it now receives a result when the start fails. Whether any caller compares the "Logo not found" text still has to be checked, though doing so would be wrong for network errors anyway.

A test should pin down four cases: a failed listing yields that listing's exception and starts no download; a successful listing with no matching key yields the "Logo not found" exception; an exception while building the handler or calling the client yields one failure call with that exception; and a matching key still leads to the download. Each failure should hand back a null path.

@@ -249,31 +249,40 @@
 
 
     /// <summary>
-    /// If the logo is not found, no download starts and onDoneCallback reports failure.
+    /// If the logo is not found or the check for it fails, no download starts. Both cases, and a
+    /// download that cannot be started, are reported as failure through onDoneCallback together
+    /// with their own cause.
     /// </summary>
     private IEnumerator OnDownloadLogo(string s3Path, string localPath, Action<float> onProgressCallback, Action<bool, Exception, string> onDoneCallback)
     {
         // First, check if the logo exists on S3
-        yield return StartCoroutine(CheckLogoExistsOnS3(s3Path, (exists) =>
-        {
-            if (exists)
-            {
-                var downloadRequest = new DownloadS3Request(config.bucketID, s3Path, new DownloadHandlerFile(localPath))
-                {
-                    onDone = (S3Response response) => HandleLogoDownloadResponse(response, localPath, onDoneCallback),
-                    onProgress = progress =>
+        yield return StartCoroutine(CheckLogoExistsOnS3(s3Path, (exists, checkError) =>
+        {
+            // A failed check does not tell whether the logo exists, so its own error is passed on.
+            if (checkError != null)
+            {
+                Debug.LogError("Error checking for logo on S3: " + checkError.Message);
+                onDoneCallback?.Invoke(false, checkError, null);
+            }
+            else if (exists)
+            {
+                // Creating the file handler can fail on the local path, so it is covered as well.
+                try
+                {
+                    var downloadRequest = new DownloadS3Request(config.bucketID, s3Path, new DownloadHandlerFile(localPath))
                     {
-                        Debug.Log($"Download Progress for {s3Path}: {progress.Progress * 100}%");
-                        onProgressCallback?.Invoke(progress.Progress);
-                    }
-                };
-
-                Debug.Log("Initiating download request for S3 path: " + s3Path);
-                Debug.Log("Local path for download: " + localPath);
-                Debug.Log("Bucket ID: " + config.bucketID);
-
-                try
-                {
+                        onDone = (S3Response response) => HandleLogoDownloadResponse(response, localPath, onDoneCallback),
+                        onProgress = progress =>
+                        {
+                            Debug.Log($"Download Progress for {s3Path}: {progress.Progress * 100}%");
+                            onProgressCallback?.Invoke(progress.Progress);
+                        }
+                    };
+
+                    Debug.Log("Initiating download request for S3 path: " + s3Path);
+                    Debug.Log("Local path for download: " + localPath);
+                    Debug.Log("Bucket ID: " + config.bucketID);
+
                     // The download is started as a separate coroutine, so this method returns
                     // before it completes.
                     StartCoroutine(S3Client.DownloadObject(downloadRequest));
@@ -282,31 +291,42 @@
                 catch (Exception e)
                 {
                     Debug.LogError("Error initiating download from S3: " + e.Message);
+                    // No response will arrive for this request, so the caller is told here.
+                    onDoneCallback?.Invoke(false, e, null);
                 }
                 
             }
             else
             {
+                // The check itself succeeded, so the logo really is missing.
                 onDoneCallback?.Invoke(false, new Exception("Logo not found: " + s3Path), null);
             }
         }));
     }
 
-    private IEnumerator CheckLogoExistsOnS3(string s3Path, Action<bool> onCheckDone)
+    /// <summary>
+    /// onCheckDone receives a non-null exception only when the listing failed, in which case the
+    /// flag is false and says nothing about the logo.
+    /// </summary>
+    private IEnumerator CheckLogoExistsOnS3(string s3Path, Action<bool, Exception> onCheckDone)
     {
         // Listing with the key as prefix can return other keys too, hence the exact match below.
         var listRequest = new ListBucketS3Request(config.bucketID, Util.s3FriendlyString(s3Path));
         listRequest.onDone = response =>
         {
-            // A failed or empty listing counts as not found.
-            if (response is ListBucketS3Response listResponse && listResponse.Result?.Contents != null)
+            if (!response.Success)
+            {
+                onCheckDone?.Invoke(false, response.Exception ?? new Exception("Logo check failed: " + s3Path));
+            }
+            else if (response is ListBucketS3Response listResponse && listResponse.Result?.Contents != null)
             {
                 bool exists = listResponse.Result.Contents.Any(content => content.Key == s3Path);
-                onCheckDone?.Invoke(exists);
-            }
-            else
-            {
-                onCheckDone?.Invoke(false);
+                onCheckDone?.Invoke(exists, null);
+            }
+            else
+            {
+                // An empty listing counts as not found.
+                onCheckDone?.Invoke(false, null);
             }
         };
 
